Cloning a TileEffectConfigData gives a copy that is only partly independent. Its by-source map is a new dictionary, but the entries inside are the same objects as in the original, so changing an effect id or the removeDestroyEffect flag on a clone silently changes the config it came from. The cloned map also forgets a custom key comparer. A clone should own its map and every entry, and look ids up as the original does. Null maps and null entries should stay null. A single entry should be copyable on its own, as the configs are.

TileEffectConfigData.Clone starts from MemberwiseClone, which is right for the string fields, and then replaces bySourceEffectIds with a new dictionary built from the old one. That constructor copies keys and value references. The values are EffectBySourceConfigData objects, a class with two public writable fields, so after cloning, both configs point at the same entries. The comment above the assignment even says so: editing an entry's fields shows in both. It describes the behaviour accurately, but the behaviour is a trap.

The cause is that the copy stops one level too early. The sound classes get away with a shallow copy because they hold only strings, and a string cannot change under anyone. The effect config reaches a mutable object through its dictionary, so the same argument does not carry over. Copying the map protects against adding or dropping keys, yet the data a tile's effect depends on sits one step further down, in effectId and removeDestroyEffect.

Take a config whose map holds "bomb" with effectId "boom" and removeDestroyEffect false. I clone it and set removeDestroyEffect to true on the clone's "bomb" entry. Under the present lines the original's "bomb" entry now reads true as well, because it is the same object. With the entries copied, the original still reads false and only the clone reads true. Replacing the whole entry on the clone, by assigning a new object under "bomb", is already safe today and stays safe.

There is a second, quieter loss in the same expression. The dictionary constructor that takes only another dictionary uses the default string comparer, whatever the source was built with. The field is public and can be assigned, so a map made with StringComparer.OrdinalIgnoreCase is legal. If it holds "Bomb", a lookup of "bomb" succeeds on the original and fails on its clone. I want to mend this in the same step, since I am rebuilding the map anyway and a copy that answers lookups differently is not a faithful copy.

For the entries, I make EffectBySourceConfigData implement ICloneable in the same way as the classes around it, with a Clone that returns MemberwiseClone. A string and a bool are all it holds, so the shallow copy is complete there. The alternative is to build a new entry inside the outer Clone and assign both fields by hand. That works today, but it would silently drop any field the entry gains later, and it would turn a derived entry into a plain one. MemberwiseClone avoids both.

Another option is to make the entry immutable, so that sharing becomes harmless. That would break callers: TileDataController fills entries with an object initializer that sets effectId and removeDestroyEffect, and that needs both to stay writable. Keeping the fields as they are and copying the objects leaves that code compiling and behaving as it does now. Implementing one more interface changes neither the field names nor their types, so the serialized shape of an entry is not touched.

The map copy needs a loop now, so I move it into a small private static helper next to Clone instead of folding it into a conditional expression. The helper creates the new dictionary with the source's Count and Comparer, then walks the source and puts a cloned entry under each key. Sizing it from Count avoids regrowth. Keys are strings and can be shared safely. I keep the fully qualified collection names, because that is how the field and the present copy are written.

Two null cases have to survive. A null map gives a null map in the clone today, and the helper returns null for it straight away, so nothing changes there. A key may also be present with a null entry. The present constructor carries that over without complaint, whereas a loop that calls Clone on every value would throw. I check each value and keep null as null, so the key remains in the cloned map and still counts as present.

One consequence deserves attention. If somebody has put the same entry object under two keys, the clone ends up with two separate entries, and changing one no longer changes the other inside that clone. I accept this. The values still match at the moment of copying, and TileDataController creates a fresh entry for each row it stores, so loaded configs do not share entries that way. Tracking object identity would be a lot of machinery for a case that probably does not arise.

Code that relied on an edit through a clone reaching the original would notice the difference, though I doubt anything does; it is still worth checking wherever effect configs are cloned. TileData clones its soundConfig when it is copied, and the effect config is probably handled alike, which is where isolation matters. The comments need attention as well: the header says only that the map is copied, and the one in Clone says the entries are shared, which stops being true.

A test should clone a config with one entry, change both fields on the clone's entry and assert that the original keeps its values, then repeat in the other direction. It should also check that the two entries are different objects with equal fields right after cloning. Further cases are a null map, a key with a null entry, an empty map that gives an empty but separate map, and a map built with an ignore-case comparer whose clone still finds "bomb" under "Bomb".

@@ -1,8 +1,9 @@
 /*
  * Serializable holders for the sound triggers of tiles, the shooter and stage obstacles, and for
  * tile effect ids. The three sound classes hold only strings, so MemberwiseClone gives an
- * independent copy. TileEffectConfigData also holds a dictionary, so its Clone copies the map as
- * well.
+ * independent copy. TileEffectConfigData also holds a dictionary whose values are mutable objects,
+ * so its Clone copies the map and every entry in it. No holder shares changeable state with its
+ * clone.
  */
 using System;
 
@@ -66,19 +67,28 @@
 
     /// <summary>
     /// Effect ids a tile plays; bySourceEffectIds replaces the damage effect when the damage
-    /// comes from the tile with that id.
+    /// comes from the tile with that id. A clone owns its map and the entries in it, so it can be
+    /// adjusted for one tile without changing the config it was made from.
     /// </summary>
     [Serializable]
     public class TileEffectConfigData : ICloneable
     {
         /// <summary>
         /// One entry of bySourceEffectIds: the effect id to play, plus a flag kept alongside it.
+        /// Both fields stay writable, so a cloned config needs entries of its own.
         /// </summary>
         [Serializable]
-        public class EffectBySourceConfigData
+        public class EffectBySourceConfigData : ICloneable
         {
             public string effectId;
             public bool removeDestroyEffect;
+
+            public object Clone()
+            {
+                // A string and a bool are all an entry holds, so a shallow copy is already
+                // independent.
+                return MemberwiseClone();
+            }
         }
 
         public string id = string.Empty;
@@ -94,17 +104,43 @@
         public string scoreEffectId;
         /// <summary>
         /// The map starts empty rather than null, so lookups on a fresh config need no null check.
+        /// It may be replaced by a map with another key comparer; a clone keeps that comparer.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, EffectBySourceConfigData> bySourceEffectIds = new System.Collections.Generic.Dictionary<string, EffectBySourceConfigData>();
 
         public object Clone()
         {
             TileEffectConfigData data = (TileEffectConfigData)MemberwiseClone();
-            // The clone gets its own dictionary, so adding or removing keys leaves the original
-            // untouched. The EffectBySourceConfigData values are still the same objects in both,
-            // so editing an entry's fields shows in both. A null map stays null.
-            data.bySourceEffectIds = bySourceEffectIds != null ? new System.Collections.Generic.Dictionary<string, EffectBySourceConfigData>(bySourceEffectIds) : null;
+            // MemberwiseClone leaves both configs pointing at one map. The clone gets its own map
+            // with its own entries, so neither changing keys nor editing an entry's fields
+            // reaches the original.
+            data.bySourceEffectIds = CloneBySourceEffectIds(bySourceEffectIds);
             return data;
+        }
+
+        /// <summary>
+        /// Copies the map together with its entries. A null map stays null, and a key that holds
+        /// a null entry keeps it.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, EffectBySourceConfigData> CloneBySourceEffectIds(
+            System.Collections.Generic.Dictionary<string, EffectBySourceConfigData> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // The comparer is passed on explicitly; otherwise the copy would fall back to the
+            // default one and could miss ids that the original finds.
+            System.Collections.Generic.Dictionary<string, EffectBySourceConfigData> copy =
+                new System.Collections.Generic.Dictionary<string, EffectBySourceConfigData>(source.Count, source.Comparer);
+            foreach (System.Collections.Generic.KeyValuePair<string, EffectBySourceConfigData> pair in source)
+            {
+                EffectBySourceConfigData entry = pair.Value;
+                copy.Add(pair.Key, entry != null ? (EffectBySourceConfigData)entry.Clone() : null);
+            }
+
+            return copy;
         }
     }
 }
